When one batch assigns the same key twice with different values, or with the same value but different flags, planning logs an error and throws away every assignment to that key, so none of them is applied. That is a sensible default, but a caller whose later assignments are meant to override earlier ones has no way to say so. Let a caller choose, per batch, that the most recently captured assignment wins without an error, and let it see afterwards which assignments were overridden and by which one. Batches that do not ask for this must behave exactly as they do today.

Plan takes everything in seen, groups it by provider, sorts each group by path, and then looks for keys that occur more than once through orderingkey. For each such key it counts the distinct values. If there is more than one, it adds an exception to Errors and removes every copy from learnset. If there is one value but the flags differ, it does the same with a different message. Only when value and flags both agree does one copy survive.

The need comes from that middle ground. A strict batch is right to refuse when it cannot tell which assignment is meant, but the order of the calls to See often carries that meaning: a general value first, a specific one later. Today that order has no influence on the outcome of a conflict, and the caller's only remedy is to remove duplicates before calling See, which means repeating the key matching that Plan already does.

A small example shows it. Suppose one provider receives path "a/c" with value 1 and then "a/c" with value 2, using the same flags. Under the present lines differents.Count is 2, so Errors gains a message starting "2 different values specified for", and both sets leave learnset. Nothing is left to run for that key. With the new choice set to keep the last, the set with value 2 stays, the set with value 1 is put aside, and Errors gains nothing from this key.

I make the choice a public enum with a public field on BatchSet, called Conflicts, with DropAll as its initial value. A field matches how Errors is already exposed. I considered another constructor argument, but the existing one already takes a bare bool, and a second bool beside it would be hard to read at a call site. An enum also names both behaviours, so neither is merely the absence of the other.

The awkward part is deciding what "last" means. By the time duplicates are examined, learnset has been through OrderBy on path. LINQ's OrderBy is stable, so two captures with an identical path keep their call order, and taking the final element of the group would look correct in a simple trial. It stops being correct when two different paths share one orderingkey, which is probably possible because that key exists to catch different spellings of one target.

Take "a/z" captured first with value 1 and "a/c" captured second with value 2, and assume both last segments resolve to the same symbol. After the sort, "a/c" stands before "a/z", so the final element of the group is the older assignment with value 1. Picking it would quietly apply the wrong value. I therefore need the capture order to survive the sort, and the sorted list alone cannot supply it.

I record it at the top of Plan, just before the grouping, by writing each set's index in seen into a new internal position field on OneSet. In the example "a/z" gets 0 and "a/c" gets 1, so the set with value 2 wins. Numbering in See would also work, but seen is an internal list that other code in the assembly can reach, and numbering where the list is consumed covers every entry however it got there. Sets that never pass through seen keep position at -1.

Inside the duplicate loop I flatten the nested branches into three outcomes: identical repeats, conflicts settled by keeping the last, and conflicts refused. That requires counting the flag groups up front rather than only when there is a single value. The extra grouping is cheap and has no effect on the result. The alternative is to put the keep-last branch in two places, once for values and once for flags, and I would rather not have two copies that can drift apart.

The refusing branch has to produce the same text as before. When values differ the message begins with the number of values, even if the flags differ too, because the value check takes precedence today. When only the flags differ it begins with the number of flag settings. Both continue with " specified for ", the provider, a plus sign and the key, so I build the first part conditionally and share the rest. Identical repeats still keep the first entry of the group under either policy.

Keeping the last silently would trade one loss for another, since a caller could no longer tell that anything was overridden. So the losing sets go into a Superseded list, in capture order within a key, and each carries a supersededby reference to the set that was kept. I do not put them in Errors, because a caller that checks Errors before executing would then refuse a batch in which the conflict was settled as requested.

That matters for the code that already uses this class. The presets code in DataHMonitor runs Execute only if Errors is empty after it filters out one exception type, while the scripting environment calls Plan and then Execute straight away. Both build a BatchSet without touching any policy, so they get DropAll and the same errors and removals as now.

Begin has to clear the new list along with the others, or a reused batch would report overrides from a previous run; its summary, which counts four collections, must say five. I leave Conflicts alone there, because it is a setting rather than state, and resetting it would surprise anyone who configures a batch once and reuses it. The opening comment also says that Plan drops conflicting assignments, which stops being true in every case, so it needs rewording.

One edge is worth stating. With three captures of values 1, 2 and 1 on the same key, the values conflict, the third set wins, and both earlier ones count as superseded, even though the first carries the same value as the winner. That is honest: the final call decided the result. Null values need no special handling, since GroupBy accepts a null key, so a later null overrides an earlier value like any other assignment would.

Tests should pin the default first: differing values and differing flags each yield one error with the present wording and leave no set for that key. With the last kept, the same inputs should yield no error, one surviving set, and the others in Superseded pointing at it. The case with two spellings captured against path order is the most valuable, because a version relying on the sorted list would fail it. A final test should call Begin and check that Superseded is empty while Conflicts keeps its value.

@@ -2,8 +2,9 @@
  * Collects value assignments against data providers, checks them for conflicts, and then applies
  * them in one pass. Callers run Begin, then See for each assignment, then Plan, then Execute.
  * Between those calls the seen, groups and fired lists hold the batch's state, and Errors gathers
- * problems instead of throwing. Plan groups assignments by provider, drops conflicting or repeated
- * ones, and folds CT14301, CT14302 and CT14304 entries under a sibling CT14303 entry as cosets.
+ * problems instead of throwing. Plan groups assignments by provider, drops repeated ones, settles
+ * conflicting ones as Conflicts directs, and folds CT14301, CT14302 and CT14304 entries under a
+ * sibling CT14303 entry as cosets.
  * Execute runs each surviving OneSet, then runs that set's cosets against the provider the set
  * returned.
  */
@@ -20,6 +21,22 @@
     {
         bool assumenew = false;
 
+        /// <summary>
+        /// What Plan does when one key is captured more than once with different values or flags.
+        /// </summary>
+        public enum ConflictPolicy
+        {
+            /// <summary>Log an error and drop every assignment to that key.</summary>
+            DropAll,
+            /// <summary>Keep the assignment captured last and move the others to Superseded.</summary>
+            KeepLast
+        }
+
+        /// <summary>
+        /// Read by Plan; Begin leaves it alone, so a reused BatchSet keeps its setting.
+        /// </summary>
+        public ConflictPolicy Conflicts = ConflictPolicy.DropAll;
+
         public BatchSet()
         {
         }
@@ -51,7 +68,21 @@
         public List<Exception> Errors = new List<Exception>();
 
         /// <summary>
-        /// Resets all four collections so one BatchSet can be reused; otherwise leftover errors and
+        /// Assignments that Plan set aside under ConflictPolicy.KeepLast; the supersededby of each
+        /// is the assignment that was kept for the same key.
+        /// </summary>
+        private List<OneSet> superseded = new List<OneSet>();
+
+        public IEnumerable<OneSet> Superseded
+        {
+            get
+            {
+                return superseded;
+            }
+        }
+
+        /// <summary>
+        /// Resets all five collections so one BatchSet can be reused; otherwise leftover errors and
         /// fired sets from an earlier run would show up in ToString and AllErrors.
         /// </summary>
         public void Begin()
@@ -59,6 +90,7 @@
             seen.Clear();
             groups.Clear();
             Errors.Clear();
+            superseded.Clear();
             fired.Clear();
         }
 
@@ -83,6 +115,10 @@
         {
             if (!seen.Any())
                 return;
+            // Records the capture order first, because the sort by path below can put two
+            // spellings of one key in a different order.
+            for (int i = 0; i < seen.Count; i++)
+                seen[i].position = i;
             // Groups by the provider each set was captured with; sorting by path puts "a/b" ahead
             // of "a/b/c" within a provider.
             groups = seen.GroupBy(j => j.effective).ToDictionary(s => s.Key, s => s.OrderBy(n => n.path).ToList());
@@ -96,28 +132,35 @@
                 List<IGrouping<String, OneSet>> duplicates = learnset.GroupBy(li => li.orderingkey).Where(gr => gr.Skip(1).Any()).ToList();
                 foreach (IGrouping<String, OneSet> dgroup in duplicates)
                 {
-                    // Example: three sets on one key with values 1, 1 and 2 form two value groups,
-                    // so the error "2 different values specified..." is logged and all three are
-                    // removed.
-                    List<IGrouping<Object, OneSet>> differents = dgroup.GroupBy(m => m.value).ToList();
-                    // With one value, the flags decide: all copies agreeing keeps only the first,
-                    // while any flag difference logs an error and removes every copy.
-                    if (differents.Count == 1)
+                    int valuekinds = dgroup.GroupBy(m => m.value).Count();
+                    int flagkinds = dgroup.GroupBy(m => m.flags).Count();
+                    if (valuekinds == 1 && flagkinds == 1)
                     {
-                        IGrouping<CT.SetFlags, OneSet>[] dfgroups = dgroup.GroupBy(m => m.flags).ToArray();
-                        if (dfgroups.Length > 1)
+                        // All copies agree, so there is no conflict and only the first is kept.
+                        foreach (OneSet same in dgroup.Skip(1))
+                            learnset.Remove(same);
+                    }
+                    else if (Conflicts == ConflictPolicy.KeepLast)
+                    {
+                        // Goes by position, not by place in learnset, which is sorted by path.
+                        OneSet[] captured = dgroup.OrderBy(m => m.position).ToArray();
+                        OneSet kept = captured[captured.Length - 1];
+                        foreach (OneSet older in captured.Take(captured.Length - 1))
                         {
-                            Errors.Add(new Exception(dfgroups.Length + " different flag settings specified for " + onegroup.Key + "+" + dgroup.Key));
-                            foreach (OneSet d in dgroup)
-                                learnset.Remove(d);
+                            older.supersededby = kept;
+                            superseded.Add(older);
+                            learnset.Remove(older);
                         }
-                        else
-                            foreach (OneSet same in dgroup.Skip(1))
-                                learnset.Remove(same);
                     }
                     else
                     {
-                        Errors.Add(new Exception(differents.Count + " different values specified for " + onegroup.Key + "+" + dgroup.Key));
+                        // Example: three sets on one key with values 1, 1 and 2 form two value
+                        // groups, so the error "2 different values specified..." is logged and all
+                        // three are removed. Flags are named only when the values agree.
+                        string what = valuekinds > 1
+                            ? valuekinds + " different values"
+                            : flagkinds + " different flag settings";
+                        Errors.Add(new Exception(what + " specified for " + onegroup.Key + "+" + dgroup.Key));
                         foreach (OneSet differs in dgroup)
                             learnset.Remove(differs);
                     }
@@ -292,6 +335,14 @@
             internal ISymbol final = null;
             public List<OneSet> cosets = null;
             /// <summary>
+            /// Index in the seen list when Plan ran; stays -1 for a set that was never in it.
+            /// </summary>
+            internal int position = -1;
+            /// <summary>
+            /// The assignment Plan kept instead of this one, or null if this one was not overridden.
+            /// </summary>
+            public OneSet supersededby = null;
+            /// <summary>
             /// Returns an exception rather than throwing, and null for a disabled set; when cosets
             /// exist, the provider's result is kept in endup for them.
             /// </summary>
